The attendance load task keeps a cancelled marker that it sets both on a real cancellation and when the web service returns nothing, yet no code consults it. Drop this misleading bookkeeping so the cancellation and empty-answer paths read as what they are, with behaviour unchanged.

The class holds a private field, bCancelado, and writes it in two places. OnCancelled sets it and then calls the base method, and DoInBackground sets it when response is null, just before returning null. Nothing in the class reads it, and being private it cannot be read from elsewhere. The second write is also wrong in meaning: a null response is a failed or missing answer, not a cancellation, and the comment above that check says OnPostExecute still runs. Anyone following the flag would look for a decision that does not exist.

I could give the flag a purpose, for instance by having OnPostExecute consult it, but that would change when FinProceso is reached after a null response. Renaming it would only give a better label to a value nobody uses. Taking it out is the simplest course. Once it is gone, the OnCancelled override does nothing except forward to its base, so it goes too and Android reaches the inherited method directly. The null check then holds a single return, and the braces are no longer needed.

Take a null response: today bCancelado becomes true, null is returned and the table is left alone; afterwards null is returned at the same point and the table is equally left alone. Take a cancelled task: today the flag is set and base.OnCancelled runs; afterwards base.OnCancelled runs alone. Neither path closes the dialog in OnCancelled today, and that stays so. Closing it there would be a behaviour change and deserves its own decision. I also leave the neighbouring idnota field as it is, since it has no part in the cancellation story.

The one caller I know of constructs the task with itself and CodigoCrypt, and the constructor is not affected. A test worth having would pin down that a null answer keeps the stored rows and still ends in FinProceso, because that is the outcome the misnamed flag obscures.

@@ -20,8 +20,6 @@
         private readonly Context context;
         // de que activitiy se llamào
         private readonly ActivityDRANOTORBase activitycall;
-        //si fue cancelado
-        bool bCancelado = false;
         string idnota;
         private readonly string usuariohash;
 
@@ -43,15 +41,6 @@
             pDialog.Show();
             base.OnPreExecute();
 
-        }
-        /// <summary>
-        /// Android calls this instead of OnPostExecute when the task is cancelled, so on that path
-        /// only the flag is set.
-        /// </summary>
-        protected override void OnCancelled()
-        {
-            bCancelado = true;
-            base.OnCancelled();
         }
 
         protected override void OnPostExecute(string result)
@@ -79,10 +68,7 @@
             // A null response returns before the table is touched, so the previously stored
             // attendance rows stay in place, and OnPostExecute still runs and calls FinProceso.
             if (response == null)
-            {
-                bCancelado = true;
                 return null;
-            }
 
             // The old table is dropped before inserting, so an empty response leaves no rows and a
             // repeated load does not add to earlier ones.
